The pie chart tests only cover two values, drawn once. Nothing shows that the chart gives each slice its proper share when there are more than two values. Nothing shows that values added after a draw change the next drawing, so the older slices shrink and the new one takes its share.

A regression in how the chart sums its values or walks its list could slip through, for example if it ignores a third entry or keeps a stale total. The tests should pin down shares for three values, and again after a fourth value is added to the same chart.

Today PieChartFillsEachValuesShare draws an empty chart and checks that only the back colour appears. It then adds RoyalBlue with value 1 and Orchid with value 3, draws again and counts exact-colour pixels. It asserts that blue's fraction of the two colours' pixels lies between 0.23 and 0.27. That is the whole of the chart's coverage. Two slices are the easiest case: whatever the chart does with its start angle or running total, a 1:3 split needs only one boundary between the two sweeps.

The gaps that matter are the ones a chart like this can plausibly get wrong. With three or more values, every slice after the first has to start where the previous one ended, and all sweeps have to be scaled by the sum of all values. An off-by-one in the loop, or a total that only counts the first two entries, would still pass the present test. There is a second gap. A chart that caches its total or its angles when values are first drawn would keep giving the old shares after another AddValue, and no test adds a value to a chart that has already been drawn.

I want one new test covering both. It adds RoyalBlue 1, Orchid 2 and Gold 1, which should come out at 0.25, 0.5 and 0.25 of the three colours' pixels. Then it adds SeaGreen with value 4 to the same chart and draws again. The total doubles to 8, so the expected shares become 0.125, 0.25, 0.125 and 0.5. The middle value of 2 makes a slice that is not at the start or end of the sweep, and its share must be right too. The final value is as large as all earlier ones together, so a stale total of 4 would give nonsense, not something near the limits.

Drawing into a bitmap and turning pixel counts into fractions is the same three-step sequence each time, and it would be repeated three times across the two tests. I am moving it into a small private helper, next to CountPixels, that draws the chart and returns each given colour's fraction, in the order the colours are passed. It uses the DrawToBitmap call and the exact ToArgb comparison the existing test already relies on, so edge pixels that are blended or outlined are still left out of both numerator and denominator. The existing test then reads its blue share from that helper. The check stays identical: the fraction is still blue over blue plus orchid, with the same 0.23 to 0.27 range. The empty-chart check stays as it is, because it compares against BackColor, not a set of colours.

For tolerances I keep the existing ±0.02 around each expected share. That gives 0.23 to 0.27 for the quarter slices, 0.48 to 0.52 for the halves and 0.105 to 0.145 for the eighths. Three or four boundaries instead of one lose a few more pixels to blending, but those pixels are discarded, so they shift the fractions only slightly. An absolute band is used rather than a relative one, as in the present test, so the small slices are held just as tightly in pixel terms.

Reusing the same bitmap for the redraw is safe in the same way the present test already relies on it. DrawToBitmap paints the whole control area, back colour included, so nothing from the first drawing survives into the count. If none of the colours drew any pixels, the total would be zero and the fractions NaN. Assert.InRange fails on NaN, so a chart that draws nothing still fails loudly rather than passing by accident.

As an example, take the three-value stage. Suppose Gold were dropped from the total, so the chart summed only 3. Blue and Orchid would sweep a third and two thirds of the circle, and Gold would run past the start, drawn over or clipped. Blue's share would then be nowhere near 0.25 once Gold is counted. After SeaGreen is added, a chart still holding the old total of 4 would make the 4 sweep the full circle on its own, and the first three slices could not shrink to their eighths and quarter.

The file's header comment describes the pie chart check as splitting the drawn area between added values. I am extending it to say that it covers two, three and four values, and values added after the chart was already drawn, so it matches the tests that follow.

@@ -1,7 +1,8 @@
 /*
  * Checks the hardware monitor's sensor list and the about page's version label on a form built by
  * the helper, which fails the test on any message box during construction. It also checks, on a
- * chart alone, how the pie chart splits its drawn area between added values.
+ * chart alone, how the pie chart splits its drawn area between two, three and four added values,
+ * including values added after the chart has already been drawn.
  */
 using System.Drawing;
 using System.Linq;
@@ -38,12 +39,36 @@
 
                 pieChart.AddValue(Color.RoyalBlue, 1);
                 pieChart.AddValue(Color.Orchid, 3);
-                pieChart.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
-                double nBlue = CountPixels(bitmap, c => c == Color.RoyalBlue.ToArgb());
-                double nOrchid = CountPixels(bitmap, c => c == Color.Orchid.ToArgb());
+                double[] shares = Shares(pieChart, bitmap, Color.RoyalBlue, Color.Orchid);
                 // Values 1 and 3 should give blue 1 / (1 + 3) = 0.25 of the two colours' pixels;
                 // the range allows a little either way.
-                Assert.InRange(nBlue / (nBlue + nOrchid), 0.23, 0.27);
+                Assert.InRange(shares[0], 0.23, 0.27);
+            }
+        }
+
+        [Fact]
+        public void PieChartSharesFollowEveryAddedValue()
+        {
+            using (PieChartCtrl pieChart = new PieChartCtrl())
+            using (Bitmap bitmap = new Bitmap(pieChart.Width, pieChart.Height))
+            {
+                pieChart.AddValue(Color.RoyalBlue, 1);
+                pieChart.AddValue(Color.Orchid, 2);
+                pieChart.AddValue(Color.Gold, 1);
+                // Values 1, 2 and 1 should give 0.25, 0.5 and 0.25 of the three colours' pixels.
+                double[] shares = Shares(pieChart, bitmap, Color.RoyalBlue, Color.Orchid, Color.Gold);
+                Assert.InRange(shares[0], 0.23, 0.27);
+                Assert.InRange(shares[1], 0.48, 0.52);
+                Assert.InRange(shares[2], 0.23, 0.27);
+
+                // A further value of 4 doubles the total to 8, so the earlier slices shrink to
+                // 0.125, 0.25 and 0.125 and the new one takes the other half.
+                pieChart.AddValue(Color.SeaGreen, 4);
+                shares = Shares(pieChart, bitmap, Color.RoyalBlue, Color.Orchid, Color.Gold, Color.SeaGreen);
+                Assert.InRange(shares[0], 0.105, 0.145);
+                Assert.InRange(shares[1], 0.23, 0.27);
+                Assert.InRange(shares[2], 0.105, 0.145);
+                Assert.InRange(shares[3], 0.48, 0.52);
             }
         }
 
@@ -54,6 +79,16 @@
                 for (int y = 0; y < bitmap.Height; y++)
                     if (match(bitmap.GetPixel(x, y).ToArgb())) nCount++;
             return nCount;
+        }
+
+        // Draws the chart into the bitmap and returns each colour's pixel count as a fraction of
+        // all the given colours' pixels, in the order the colours are given.
+        private static double[] Shares(PieChartCtrl pieChart, Bitmap bitmap, params Color[] colours)
+        {
+            pieChart.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
+            double[] counts = colours.Select(colour => (double)CountPixels(bitmap, c => c == colour.ToArgb())).ToArray();
+            double total = counts.Sum();
+            return counts.Select(count => count / total).ToArray();
         }
 
         [Fact]
